After a system is deleted from the system list, the view model can still hold the deleted system as its selected item, so it could be deleted a second time or picked for logging in. Once the list has reloaded, the selection should always match what the list contains: nothing when the system is gone, the same system when it is still there.

Deleting passes SelectedItem.ID to the systems actions and then calls LoadSystems, which puts a freshly fetched collection into DataItems. Neither step touches SelectedItem. The view model therefore swaps the list and keeps a reference into the previous one, and whether the deleted system stays selected depends entirely on the bound control writing a null back when its items change. That is probably what a two-way bound WPF list does, but the view model should not need it in order to be correct, since its selected item decides what the next delete acts on and probably what is handed over for logging in.

The simplest cure is to set SelectedItem to null after every delete, but that assumes the system is always gone afterwards. The systems actions may well ask for confirmation or refuse to delete, which I would have to check, and in that case the user would lose a selection that is still valid. Moving to a neighbouring row is worse, because a second press on delete would then hit a system nobody chose. So I let the reloaded list decide: look for the previously selected system in it by ID, and select what is found, or nothing.

Matching by ID rather than by reference matters because the service probably builds new SystemData objects on each fetch. Order matters too. The previous selection has to be read before DataItems is assigned, since that assignment raises a change and a bound control may clear SelectedItem in response. The new selection is set afterwards, and still before the closing ListDataLoadedMessage, so anything reacting to that message finds the list and the selection in agreement.

Take systems with IDs 3, 7 and 9, with 7 selected. Today, after a successful delete, DataItems holds 3 and 9 while SelectedItem is still the object with ID 7, unless the control has cleared it; another delete would send 7 again. With the new lines the search over 3 and 9 finds nothing and SelectedItem becomes null. If the delete does not go through, the reload brings back 3, 7 and 9, and SelectedItem becomes the object with ID 7 from the new collection, even if the control set it to null in between.

When nothing is selected, as on a first load, the search returns null without walking the list, so the only difference there is one extra change notification for SelectedItem. An empty list after deleting the last system also ends in null. A test with a fake service should pin down three cases: the deleted system leaves SelectedItem null, a system that survives the delete stays selected as the instance from the new DataItems, and loading with no selection leaves it null. The tests should run without a view, so that no binding hides a stale selection.

@@ -93,9 +93,15 @@
             // The loaded message is sent with true before the fetch and with false after it,
             // bracketing the load of the Systems list.
             MessageManager.Send(new ListDataLoadedMessage(ListEntityType.Systems, true));
+            // The selection is read before the list is replaced, because the view may clear it
+            // while it rebinds.
+            SystemData previousItem = SelectedItem;
             // The collection is replaced rather than refilled, and the setter raises Changed so
             // the view rebinds.
             DataItems = ServiceLocator.Current.GetService<ISystemsService>().GetSystems();
+            // The selection must belong to the new list: the same system where it is still there,
+            // none where it is gone.
+            SelectedItem = FindLoadedSystem(previousItem);
             MessageManager.Send(new ListDataLoadedMessage(ListEntityType.Systems, false));
         }
 
@@ -107,11 +113,31 @@
             ViewManager.CloseView(ViewID);
         }
 
+        /// <summary>
+        /// Finds in the loaded list the system with the ID of the given one, null if there is none.
+        /// </summary>
+        private SystemData FindLoadedSystem(SystemData system)
+        {
+            if (system == null)
+            {
+                return null;
+            }
+            // Compared by ID, as the service may return new objects for the same systems.
+            foreach (SystemData item in DataItems)
+            {
+                if (item.ID == system.ID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         private void ExecuteDeleteSystem(object parameter)
         {
             ServiceLocator.Current.GetService<ISystemsActions>().DeleteSystem(SelectedItem.ID);
             // The whole list is fetched again from the service, so the deleted system drops out of
-            // it.
+            // it and out of the selection.
             LoadSystems();
         }
         #endregion
